When a group's databases are backed up one at a time, nothing says at the end how the group came out. A database that could not be copied is skipped and has no restore statement, and the run moves on. Once each group finishes, the user should see how many of its databases were copied and the names of any that were not, so an incomplete backup is noticed before the installation continues.

CrearCopiaGrupo walks the list of databases, announces each one with a percentage, and calls ObtenerRestore only when CrearCopiaDb returns true. When it returns false, nothing happens at this level: the counter advances and the loop goes on to the next name. The method then returns true either way, so the result of each copy is known for a moment and then lost. CrearCopiaDb probably sends its own notice about the individual problem, but that notice is followed by the announcements for the remaining databases and is easy to miss.

The loop is the right place to gather this, because it already has both the name and the outcome. I keep a local list of the names that were not copied and pass it, with the size of the original list, to a small helper that builds one closing message. A field spanning all groups would allow a single summary for the whole run, but it would need resetting between runs, and the group code would have to be stored beside each name. A group is also the natural unit for someone deciding whether its data is safe. Returning false from CrearCopiaGrupo is the other obvious route, but that would turn a report into a change of the result, which is not what is wanted, so it still returns true.

Take group 01 with four databases, where the third, called EJ2020, cannot be copied. Today the loop announces 25, 50, 75 and 100 percent, generates three restore statements and ends without any overall result. With the change the same announcements and statements are produced, followed by "Copia seguridad grupo 01: 3 de 4 bases de datos copiadas. Sin copia: EJ2020." If all four succeed, the message is "Copia seguridad grupo 01: 4 de 4 bases de datos copiadas." I want the message in the good case too, since silence would leave the user guessing whether the check took place.

The total has to come from lstBds.Count and not from nNumBds, because the latter is raised to 1 for an empty list to protect the division. With an empty list the summary therefore says 0 de 0 instead of claiming one copied database. A name that appears twice in the list is processed twice by the loop and counts twice in the summary, which matches the work done. The message does not separate the reasons for a missing copy, because CrearCopiaDb only hands back a bool here. I send it with the second argument of NotificarProgreso as false, which is probably the error flag: the summary is information, and a failure should not be signalled a second time.

A test should pin down the three shapes of the message: all copied, some not copied with their names in list order, and none copied. It should also check that exactly one summary is sent per group, after the last database announcement, and that ObtenerRestore is still called only for the successful ones.

@@ -227,6 +227,7 @@
             // the loop reports 25, 50, 75 and 100%.
             nNumBds = nNumBds == 0 ? 1 : nNumBds;
             int nContador = 1;
+            List<string> lstSinCopia = new List<string>();
             foreach (string cBd in lstBds)
             {
                 NotificarProgreso("Creando copia seguridad grupo " + _oGrupo._codigo + ", base de datos " + cBd + " ...", false,
@@ -236,10 +237,34 @@
                 {
                     ObtenerRestore(cBd);
                 }
+                else
+                {
+                    lstSinCopia.Add(cBd);
+                }
                 nContador++;
             }
 
-            return true;
+            // The real list size is passed, because nNumBds is forced to 1 for an empty list.
+            NotificarResumenGrupo(lstBds.Count, lstSinCopia);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how many databases of the current group were backed up and names the ones left
+        /// without a backup, which are also the ones without a restore statement.
+        /// </summary>
+        private void NotificarResumenGrupo(int tnNumBds, List<string> tlstSinCopia)
+        {
+            int nCopiadas = tnNumBds - tlstSinCopia.Count;
+            string cMensaje = "Copia seguridad grupo " + _oGrupo._codigo + ": " + nCopiadas + " de " + tnNumBds + " bases de datos copiadas.";
+
+            if (tlstSinCopia.Count > 0)
+            {
+                cMensaje += " Sin copia: " + string.Join(", ", tlstSinCopia) + ".";
+            }
+
+            NotificarProgreso(cMensaje, false, 0, true, 0, false);
         }
 
         private bool CrearCopiaDb(string tcBd)
